When the Has In Inventory Fork node checks several combatants, an item with a chance below 100 % gets a fresh chance check for every combatant until one succeeds. The more combatants are selected, the likelier the item's output becomes. With a shared group inventory, the same items are effectively tried once per member. The configured chance should mean what it says: one result per item each time the node runs, valid for all combatants checked. Scan order, the Failed output and single-combatant results should stay as they are, and the node's help text should mention the rule.

The node walks through the selected combatants, and for each one that is not null it walks through the items. Inside that inner loop it calls CheckChance and, if that succeeds, HasInInventory with the combatant's inventory. The first hit sets nextIdx and ends both loops. The order of the two calls is sensible. What is wrong is how often the first one happens.

CheckChance receives only the schematic. Nothing about the combatant goes into it, so its result is a property of the item for this run of the node, not of the pairing of item and combatant. Because the call sits inside the combatant loop, though, it is made again for each combatant as long as no hit has been found. Assuming it makes a random roll when the chance is below certainty, which it probably does, an item that fails for the first combatant gets a second try with the next one, and a third after that.

Take one item set to 50 % and three combatants who all have access to it. Under the present lines the item's output is missed only if all three checks fail, which is 0.5 × 0.5 × 0.5, or 12.5 %. The output is therefore taken in 87.5 % of runs rather than 50 %. The help text says that the group's inventory is checked if group inventory is used, so in that setup the three members most likely lead to the same contents, and the same question is simply asked three times until the answer is yes.

A fixed sequence shows the same thing without probabilities. Suppose the first check would fail and the second would succeed, with two combatants who both hold the item. Today the first combatant is passed over, the second check succeeds, and nextIdx becomes the item's next. With one result per item, the failure from the first combatant still holds for the second, HasInInventory is never asked, and nextIdx stays on next, which is the Failed output. That is what a designer who enters a chance on an item should get.

The simplest alternative is to check the chance of every item before looking at any combatant. I don't want that, because it makes checks the node doesn't make today. With a single combatant, the present code stops at the first hit and leaves later items unchecked, and with no usable combatant it checks nothing at all. Checking everything up front would consume extra random values in those cases and could shift later rolls elsewhere in the game. So I make the check when an item is first reached and keep its result from then on.

Another option is to swap the loops, with items outside and combatants inside, and check the chance once per outer step. It needs no bookkeeping, but it changes which output wins. If the first combatant holds only the second item and the second combatant holds only the first item, today's order takes the second item's output, while swapped loops would take the first item's. The existing comment states that combatants are scanned in order and items in array order, and existing schematics may rely on that, so the loop order stays.

Keeping a result means telling three situations apart: not checked yet, checked and passed, checked and not passed. A single bool per item can't separate the first from the last, so I use a small private enum whose first value is the unchecked one. A newly created array then starts in the right state without a loop to fill it. The value for a missed check is deliberately not called Failed, since that word already names the output.

The array belongs inside Execute, not on the node. The node object holds settings, and the same node can be run again later or possibly by more than one schematic; results left over from one run must not decide the next. A field might also be picked up by whatever saves the node's settings, which I would rather not invite. A local array sized by item.Length avoids both and disappears when the run ends.

I move the item scan into a helper that returns the index of the item found for one combatant, or -1. That lets the combatant loop leave with a plain break instead of setting its counter to combatants.Count. A second helper owns the remembered chance result. The inventory is still read only after the chance has passed, and the null check around each combatant is untouched, so a null entry uses up no item's check.

The edge cases follow from this. With one combatant, every item is reached at most once, so the checks happen in the same order and number as now. An empty item array gives an empty result array and a scan that returns -1. An item whose check passed but that the first combatant lacks stays eligible for the second without another check. That keeps an item held only by the last combatant at its configured chance: for 30 % it is 30 % before and after. If both of two combatants hold it, today's 51 % becomes 30 %.

That last figure is the one visible consequence for existing projects: schematics with several combatants and chances below certainty will reach the item outputs less often and Failed more often. Someone may have tuned a low chance to make up for the old behaviour, so the rule should be readable in the editor. I add it to the node's help text and to the header comment, where the output mapping is already described.

A test should count chance checks as well as look at the chosen output. With two combatants and an item whose first check misses, it should see exactly one check and the Failed output. With a passing check and only the second combatant holding the item, it should see one check and the item's output. A case with each combatant holding a different item should pin the scan order, and running the node twice should show that the second run makes its own check.

@@ -3,6 +3,9 @@
  * or to the Failed output when none is found. Output index 0 is Failed and maps to next; index k
  * maps to item[k-1].next. GetNextCount, GetNext, SetNext and GetNextName all follow this same
  * mapping.
+ *
+ * An item's chance check belongs to the item and not to the combatant. It is made at most once per
+ * execution of the node, and its result holds for all combatants scanned in that execution.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -16,6 +19,8 @@
 	            "Checks if a combatant's inventory has defined items, equipment, etc.\n" +
 	            "If group inventory is used, the inventory of the group will be checked.\n" +
 	            "The individual item's inventory check will only be made if the item's chance check is valid.\n" +
+	            "The chance is checked once per item each time the node is executed, " +
+	            "the result is used for all checked combatants.\n" +
 	            "If an item is in the inventory, it's next node will be executed.\n" +
 	            "If no item is found, 'Failed' will be executed.", "")]
 	public class HasInInventoryForkNode : BaseSchematicNode
@@ -33,6 +38,18 @@
 		
 		
 		
+		// State of an item's chance check within one execution. Open has to stay the first value, a
+		// new array starts with it.
+		private enum ItemChance
+		{
+			// not checked yet
+			Open,
+			// checked, the item can be searched in the inventories
+			Passed,
+			// checked, the item is ignored for the rest of the execution
+			Missed
+		}
+		
 		public HasInInventoryForkNode ()
 		{
 		}
@@ -43,27 +60,52 @@
 			// finish on next.
 			int nextIdx = next;
 			List<Combatant> combatants = usedObject.GetCombatants(schematic);
+			// Local to this execution, so the next execution makes its own chance checks.
+			ItemChance[] chances = new ItemChance[item.Length];
 			for (int c=0; c<combatants.Count; ++c)
 			{
 				if (combatants[c] != null)
 				{
-					for (int i=0; i<item.Length; ++i)
+					// Combatants are scanned in order and items in array order, and the first hit
+					// wins.
+					int found = FindItem(schematic, combatants[c], chances);
+					if (found >= 0)
 					{
-						// The inventory is checked only after the item's chance check passes.
-						// Combatants are scanned in order and items in array order, and the first
-						// hit wins. Setting c to Count ends the outer loop as well.
-						if (item[i].CheckChance(schematic) && 
-						    item[i].HasInInventory(schematic, combatants[c].Inventory))
-						{
-							nextIdx = item[i].next;
-							c = combatants.Count;
-							break;
-						}
+						nextIdx = item[found].next;
+						break;
 					}
 				}
 			}
 
 			schematic.NodeFinished(nextIdx);
+		}
+		
+		// Returns the index of the first item in array order that passed its chance check and is in
+		// the combatant's inventory, or -1 if there is none.
+		private int FindItem(Schematic schematic, Combatant combatant, ItemChance[] chances)
+		{
+			for (int i=0; i<item.Length; ++i)
+			{
+				// The inventory is checked only after the item's chance check passes.
+				if (PassedChance(schematic, i, chances) && 
+				    item[i].HasInInventory(schematic, combatant.Inventory))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		// Makes the item's chance check when the item is reached for the first time and returns the
+		// kept result after that. Items that are never reached are never checked.
+		private bool PassedChance(Schematic schematic, int index, ItemChance[] chances)
+		{
+			if (chances[index] == ItemChance.Open)
+			{
+				chances[index] = item[index].CheckChance(schematic) ? 
+					ItemChance.Passed : ItemChance.Missed;
+			}
+			return chances[index] == ItemChance.Passed;
 		}
 		
 		public override string GetNodeDetails()
